Reading back a value that nobody really changed can alter it. The converter shows a double as text, often rounded by the chosen format, and reading that same text back yields only the digits on display. A user who types a character, deletes it again and leaves the field can therefore silently lose precision in the stored number. We want a way, off by default, for a binding to ask that text identical to what was last shown gives back the exact number behind it. Edited text, or text read under a different unit, must still be parsed as today.

Convert turns the double into text and keeps nothing else. With a unit it goes through Unit.ValueToString, using StringFormat when that is not blank and StringFormatSpecifier otherwise; without a unit it uses the invariant ToString. ConvertBack has only the string to work from, so whatever the formatting dropped is gone by then. The loss is built into the pair of methods: each does its own job properly, but together they do not round-trip once the display is shorter than the number.

Take a unit with StringFormat set to "F2" and a value of 1.23456. The text probably carries 1.23, and reading it back gives something close to 1.23 rather than 1.23456. It can happen with no unit too: on .NET Framework the default ToString gives 15 significant digits, so 0.30000000000000004 is shown as "0.3" and parsed to 0.3. With the new option on, both texts return the original double, provided they come back unchanged under the same unit. With it off, both give what they give now.

The remedy is for Convert to note the value, the text it produced and the unit it used, and for ConvertBack to hand the value back when the text matches. Asking for more digits is the obvious alternative, but StringFormat and StringFormatSpecifier exist so that the view can choose a short display, and that choice should not decide how precise the stored number is. Comparing the parsed result with the old value under some tolerance is worse, because it would swallow small edits the user really meant. Exact text equality needs no threshold.

The unit has to be part of the match. PhysicalUnitEditor assigns Converter.Unit on a converter it holds, both to null and to a real unit, so the unit can change between showing a text and reading it. A bare "5" shown under one unit may mean another quantity under the next, and returning the old double would then be wrong. I compare by reference, so the check does not depend on how PhysicalUnit defines equality. A new but equivalent instance just falls through to parsing, which is the safe direction.

The option is a property that defaults to false, for two reasons. Someone who deliberately types exactly the rounded text to round the number would get the long value instead, and the view should decide whether that is acceptable. Also, one converter instance serving several bindings remembers only the latest text; two values that both display as 1.23 could then be confused. The property comment therefore says to use one instance per binding. Existing users set nothing and see the same results.

Convert records on every call, whatever the option says. Recording only when it is on would leave a stale value behind if somebody turned it off, converted another number and turned it on again. Three field assignments cost next to nothing. They come after the formatting, so if formatting throws, the previous value, text and unit still belong together. To have one place for this, both formatting branches now assign a local text, and the expressions themselves stay as they are.

A few inputs deserve care. Before the first Convert the remembered text is null, so a null string must not count as a match; the check asks for a non-null text first. Extra whitespace or any other difference means no match and the usual parsing. NaN needs nothing special, since the comparison is on text and never on the number. The type checks still run first in both directions, so the option does not bypass them.

Tests should pin down that with the option on, 1.23456 under a two-decimal format comes back as 1.23456 when its own text is passed in, and that a changed text is parsed. They should also cover replacing Unit between the two calls, reading a text before anything was shown, and a second Convert replacing the first value. One further test with the option off should assert the plain parsed result, to keep the default honest.

@@ -11,6 +11,12 @@
     [ValueConversion(typeof (double), typeof (string))]
     public class DoubleToPhysicalUnitStringConverter : BaseConverterMarkupExtension
     {
+        // The last value given to Convert, the text it was shown as and the unit used for it.
+        // The text is null until Convert has run once.
+        private double _displayedValue;
+        private string _displayedText;
+        private PhysicalUnit _displayedUnit;
+
         /// <summary>
         /// The unit that the converter will use to convert the input double
         /// </summary>
@@ -27,6 +33,14 @@
         public string StringFormat { get; set; }
 
         /// <summary>
+        /// When true, ConvertBack returns the exact double last given to Convert if the text is
+        /// still the one that was shown for it, instead of parsing the possibly rounded text.
+        /// Only the last value is remembered, so use one converter instance per binding.
+        /// The default is false.
+        /// </summary>
+        public bool PreserveDisplayedValue { get; set; }
+
+        /// <summary>
         /// Convert a double to a PhysicalUnit
         /// </summary>
         /// <param name="value">The double value to convert</param>
@@ -37,15 +51,25 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             CheckConvertValueAndTargetType(value, targetType);
+            string text;
             if (Unit == null)
             {
                 // Without a unit the value is shown invariantly, as ConvertBack and
                 // PhysicalUnitValidationRule read it.
-                return ((double) value).ToString(CultureInfo.InvariantCulture);
+                text = ((double) value).ToString(CultureInfo.InvariantCulture);
             }
-            // A non-blank StringFormat takes precedence; StringFormatSpecifier is used only when
-            // StringFormat is null, empty or whitespace.
-            return string.IsNullOrWhiteSpace(StringFormat) ? Unit.ValueToString((double) value, StringFormatSpecifier) : Unit.ValueToString((double) value, StringFormat);
+            else
+            {
+                // A non-blank StringFormat takes precedence; StringFormatSpecifier is used only when
+                // StringFormat is null, empty or whitespace.
+                text = string.IsNullOrWhiteSpace(StringFormat) ? Unit.ValueToString((double) value, StringFormatSpecifier) : Unit.ValueToString((double) value, StringFormat);
+            }
+            // Recorded even when PreserveDisplayedValue is off, so that turning it on later never
+            // brings back an outdated value.
+            _displayedValue = (double) value;
+            _displayedText = text;
+            _displayedUnit = Unit;
+            return text;
         }
 
         /// <summary>
@@ -55,11 +79,22 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>The double corresponding the the PhysicalUnit value</returns>
+        /// <returns>The double corresponding to the PhysicalUnit value, or the exact double last
+        /// shown if PreserveDisplayedValue is set and the text is unchanged</returns>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The result is a double, not a PhysicalUnit.
             CheckConvertBackValueAndTargetType(value, targetType);
+            if (PreserveDisplayedValue)
+            {
+                // The same text can mean another quantity under another unit, so the unit has to
+                // match as well.
+                var text = (string) value;
+                if (text != null && text == _displayedText && ReferenceEquals(Unit, _displayedUnit))
+                {
+                    return _displayedValue;
+                }
+            }
             if (Unit == null)
             {
                 // double.Parse throws FormatException or ArgumentNullException when the text does
